Every look-up of a channel by time walks its data blocks from one end until it reaches the right one. Reading the value at a time, stepping to the next or previous sample, finding the nearest block and searching a region for a value all pay for each block passed on the way. Math channels read a source once per sample, so a long outing in many blocks gets slow out of proportion. The cost of reaching a block should grow only slightly with the number of blocks, with the same results, including around blocks without samples.

The look-ups all start with the same question, which block matters for this time, and they all answer it by walking. Reading the value at a time goes up from block 0 and passes every block that is empty or ends before the time. Stepping to the next sample does the same with a slightly different bound, stepping to the previous one walks down from the last block, and the nearest-block look-up has one loop for each direction.

A single walk is cheap, but these calls are rarely single. A math channel asks its source for a value at every sample time of a block, so the walk repeats for each sample. Stepping through a channel one sample at a time has the same shape: each step starts again from an end. The total work is roughly the number of samples times the number of blocks, which is the part that hurts on a long outing.

The search for a value within a region has a related waste. Its loop begins at the first block of the channel whatever the region is, although a block that ends before the region starts cannot hold an answer. If the region is the last lap of a long run, most of the work goes into data that can never match.

The walks already depend on the blocks being in time order. Reading a value settles on the first block that ends at or after the time and then only checks whether the time is at or past its start; it never looks further for a better block. With an ordered list, bisection finds the same block in far fewer looks. I want that order stated on Data, since every look-up will now lean on it more heavily than before.

There are really only two questions. Forwards, I need the first block with samples whose End is at or after a time. Backwards, I need the last block with samples whose Start is at or before a time. Those are exactly the two loops of GetIndexOfNearestBlock, so one private routine, FindBlock, with a direction flag can serve all five look-ups, and GetIndexOfNearestBlock becomes a plain call to it.

I do not route the others through GetIndexOfNearestBlock itself. It is virtual, so a subclass that overrides it would suddenly influence how values are read, and it fetches Data again although the caller already holds the blocks. A static routine that takes the blocks avoids both. Remembering the last block used is another option, but it adds mutable state to every channel, needs a rule for when Data changes, and helps only when reads happen to be in order.

Empty blocks are the awkward part, because the present loops test Times.Count before they touch Start or End, and bisection can land on an empty block. FindBlock therefore moves up from the middle to the first block with samples below the upper limit. If there is none, the whole upper half is empty and the limit drops to the middle. If there is one, its times decide which half to keep. A long run of empty blocks costs a walk along it, which is no worse than today.

The two stepping look-ups use strict bounds: the next one skips a block when End <= nTime, the previous one when Start >= nTime. Times are whole numbers, so "ends after nTime" is the same as "ends at or after nTime + 1", and likewise with nTime - 1 going backwards. The only trap is overflow. At long.MaxValue nothing can come after and at long.MinValue nothing can come before, so those two inputs go straight to "no block", which matches the present outcome of every block being skipped.

Take four blocks covering 0 to 90, nothing, 200 to 290 and 300 to 390, and read the value at 250. Today the loop passes block 0 because 250 is beyond 90, passes block 1 because it is empty, and stops at block 2. With bisection the first look is at block 2, which ends at 290 and is kept as the candidate; then block 1 turns out empty, block 0 ends too early, and block 2 stands. The code after that point sees the same block.

For stepping, ask the same channel for the next sample after 290. Today block 2 is skipped because its End equals the time, and block 3 is used. The new search asks for a block ending at or after 291, rejects block 2 and finds block 3. For the sample before 200, it asks for a block starting at or before 199: block 2 is too late, block 1 is empty, and block 0 is the answer, as it is now.

Those four blocks show equality rather than gain. With a thousand blocks that all have samples, a read in the last one passes 999 blocks today before it arrives. Bisection needs at most ten rounds wherever the time lies. Reads near the start of a channel were already quick and may now take a few more looks than before; I accept that, because the cost no longer depends on where in the outing the read falls.

In the region search I only change where the loop begins. It starts at the first block that ends at or after region.Start, and if there is none the method reports no match, with time still at zero. The previous-sample variables begin unset just above the loop, and I expect the skipped blocks never to fill them, since their samples all lie before the region. Inside the first relevant block the samples are still taken in turn; that cost is bounded by one block and I leave it alone.

The remaining risk is a channel whose blocks overlap or are out of order. There the present walk and a bisection could settle on different blocks, for instance when a short block sits wholly inside the span of the one before it. Such data already gives doubtful answers, but whatever builds the blocks should still be checked for the order that Data now promises. Nothing in the signatures changes, so callers should not have to be touched.

Tests should compare each look-up with a simple walk over generated block lists: none, one, many, and with empty blocks at the front, in the middle, at the end and everywhere. The times worth pinning are each Start and End, one tick either side of them, a point inside a gap, and both extremes of long. For the region search, a region starting in a late block, one starting in a gap and one beyond all the data cover the new starting point.

@@ -22,6 +22,10 @@
 			get { return new QuantifiedName(GetType().Name); }
 		}
 
+		/// <summary>
+		/// The blocks of samples, in time order and without overlap. The look-ups rely on that order;
+		/// a block may be without samples.
+		/// </summary>
 		public abstract IDataBlocks Data { get; }
 
 		/// <summary>
@@ -70,18 +74,11 @@
 			{
 				return false;
 			}
-			for (int b = 0; b < blocks.Count; b++)
+			int b = FindBlock(blocks, time, true);
+			if (b >= 0)
 			{
 				DataBlock block = blocks[b];
 				ITimeArray times = block.Times;
-				if (times.Count == 0)
-				{
-					continue;
-				}
-				if (time > times.End)
-				{
-					continue;
-				}
 				if (time >= times.Start)
 				{
 					int index = ChannelLookup.IndexAtOrBefore(times, time);
@@ -156,13 +153,10 @@
 			{
 				return false;
 			}
-			for (int b = 0; b < blocks.Count; b++)
+			int b = nTime < long.MaxValue ? FindBlock(blocks, nTime + 1, true) : -1;
+			if (b >= 0)
 			{
 				ITimeArray times = blocks[b].Times;
-				if (times.Count == 0 || times.End <= nTime)
-				{
-					continue;
-				}
 				int index = ChannelLookup.Find(times, nTime, SearchMode.Next);
 				bDiscontinuity = index == 0 && b > 0 && !blocks[b].Join;
 				nTime = times[index];
@@ -190,13 +184,10 @@
 			{
 				return false;
 			}
-			for (int b = blocks.Count - 1; b >= 0; b--)
+			int b = nTime > long.MinValue ? FindBlock(blocks, nTime - 1, false) : -1;
+			if (b >= 0)
 			{
 				ITimeArray times = blocks[b].Times;
-				if (times.Count == 0 || times.Start >= nTime)
-				{
-					continue;
-				}
 				int index = ChannelLookup.Find(times, nTime, SearchMode.Previous);
 				bDiscontinuity = index == times.Count - 1 && b + 1 < blocks.Count && nTime > times.End && !blocks[b + 1].Join && nTime >= blocks[b + 1].Times.Start;
 				nTime = times[index];
@@ -223,8 +214,14 @@
 			bool havePrevious = false;
 			long previousTime = 0;
 			double previousValue = 0;
-			foreach (DataBlock block in blocks)
-			{
+			int first = FindBlock(blocks, region.Start, true);
+			if (first < 0)
+			{
+				return false;
+			}
+			for (int b = first; b < blocks.Count; b++)
+			{
+				DataBlock block = blocks[b];
 				ITimeArray times = block.Times;
 				IValueArray values = block.Values;
 				if (!block.Join && mode != InterpolationMode.Connected)
@@ -318,27 +315,49 @@
 			{
 				return -1;
 			}
-			if (bSearchForwards)
-			{
-				for (int b = 0; b < blocks.Count; b++)
-				{
-					if (blocks[b].Times.Count > 0 && blocks[b].Times.End >= nTime)
-					{
-						return b;
-					}
-				}
-			}
-			else
-			{
-				for (int b = blocks.Count - 1; b >= 0; b--)
-				{
-					if (blocks[b].Times.Count > 0 && blocks[b].Times.Start <= nTime)
-					{
-						return b;
-					}
-				}
-			}
-			return -1;
+			return FindBlock(blocks, nTime, bSearchForwards);
+		}
+
+		/// <summary>
+		/// Forwards, the first block that ends at or after <paramref name="time"/>; backwards, the
+		/// last block that starts at or before it; or -1. Blocks without samples are passed over.
+		/// </summary>
+		private static int FindBlock(IDataBlocks blocks, long time, bool forwards)
+		{
+			int found = -1;
+			int low = 0;
+			int high = blocks.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				int block = middle;
+				while (block < high && blocks[block].Times.Count == 0)
+				{
+					block++;
+				}
+				if (block == high)
+				{
+					// Nothing but empty blocks from the middle up to the limit.
+					high = middle;
+					continue;
+				}
+				ITimeArray times = blocks[block].Times;
+				bool goUp = forwards ? times.End < time : times.Start <= time;
+				if (goUp != forwards)
+				{
+					// This block meets the condition; a better one can only lie on the side kept.
+					found = block;
+				}
+				if (goUp)
+				{
+					low = block + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return found;
 		}
 
 		#endregion
